When the message window shows the OK/Cancel pair, only a click on Cancel tells the subscriber that the user backed out. Closing the window any other way leaves code waiting on the cancel event with no answer. The window's code also gives Enter and Escape no meaning.

Every OK/Cancel question should end in one reported answer. Enter should mean OK, and Escape should mean Cancel. Any other close should raise the cancel event once, after the window has closed. With the single close button, both keys should just close the window. Clicking the buttons should work as before.

The window has two ways of reporting an answer: the opeOKClick property and the two events. They do not cover the same ground. opeOKClick is false unless OK is chosen, so code that reads it after the window closes is right however the window went away. The events are raised only from the click handlers. SearchCancelCancel is raised in buttonCancel_Click, just before Close, and a close that does not pass through that handler does not reach it.

The gap matters to a subscriber that relies on the event. Suppose the last AddMessage call passes true for IsOkCancel, a handler is attached to SearchCancelCancel, and the user presses Alt+F4. Under the present lines opeOKClick is false and the handler runs zero times, so whatever it was meant to undo or resume stays as it was. With the new lines opeOKClick is still false and the handler runs once. If the user clicks Cancel instead, the handler runs once both today and afterwards.

The keyboard is the other half of the same question. Enter and Escape are how people expect to answer a small message window, and none of the click handlers is tied to a key. The markup could in principle set default and cancel buttons, and that still has to be checked. The new handling stays compatible with such settings, because it runs the same click handlers and marks the key as handled.

Both halves need to know which kind of window is on screen. AddMessage already decides this: it resets the button visibility on every call, so the last IsOkCancel wins. I record that same value in isOkCancelMode at that point. I could read buttonOK.Visibility back instead, but then the meaning of a close would rest on a display property that the markup also sets. A field with a plain default of false is easier to reason about, and before any AddMessage call it treats the window as a simple notice.

The second piece of state is isAnswered. It cannot be folded into opeOKClick, because false there means both "cancelled" and "not answered yet", and the property has a public setter. Without a separate flag, a click on Cancel would raise the event in the handler and again when the window finishes closing. A click on OK would be worse, since its own Close call would report a cancel just before SearchCancelClick reports the confirmation.

For that reason BtnOK_Click sets isAnswered before it calls Close. Everything else in that handler keeps its order: opeOKClick becomes true, the window closes, and SearchCancelClick is raised afterwards. A subscriber to the OK event therefore still runs with the window closed and the property already true, which is what the comment beside it promises.

The cancel side goes through one small method, ReportCancel. It returns at once if an answer exists, and otherwise sets the flag and raises SearchCancelCancel. Setting the flag before raising is deliberate: if a subscriber closes the window from inside its own handler, the nested close finds the question already answered and stays silent. buttonCancel_Click calls ReportCancel and then Close, so a click still raises the event while the window is open.

For the remaining ways of closing I considered OnClosing and OnClosed. OnClosing would keep the "before the window closes" order, but a Closing handler can still veto the close at that stage, and the cancel would then have been reported for a window that stays up. WPF also refuses a Close call made while the window is closing, so a subscriber that closes the window itself would get an exception. OnClosed avoids both, at the price of a different order from the Cancel button. The OK event already arrives after the close, so this is not a new idea in this class, and a comment states it.

The OnClosed override calls the base method first, so ordinary Closed subscribers run before the cancel is reported. It reports only when isOkCancelMode is true, so a window with the single close button still closes without raising either event. The rule also covers a close made by code, or by the application shutting down. That follows from "any other close means cancel", but subscribers that close the window from outside should be checked, because they will now get the event.

For the keys I considered setting IsDefault and IsCancel on the three buttons inside AddMessage. That would tie the behaviour to all three being plain Button controls, and it would spread the meaning of the keys over the visibility branches. Overriding OnKeyDown puts the rule in one place and needs only the mode field. It passes its event argument straight to the existing click handlers, which works because a KeyEventArgs is a RoutedEventArgs and those handlers do not read it.

I use the bubbling OnKeyDown, not the preview version, because of focus. If the user tabs to Cancel and presses Enter, the focused button handles the key itself, and the window's override is not called for a handled event. Cancel is then what happens. A preview handler would see the key first and turn that Enter into OK, which would be a nasty surprise on a confirmation.

Two more keyboard cases need care. The Enter that caused the window to open may still be held down, and its auto-repeat must not confirm the question before anyone has read it, so the new code ignores repeated key events. Combinations with a modifier, such as Ctrl+Enter, are also left alone. As an example, take a window opened with true and no button focused. A fresh Enter reaches none of the click handlers through this code today. Under the new lines it makes opeOKClick true and raises SearchCancelClick once after the close.

Existing callers keep the interface they use. UCListRegisterdFaceWindow passes true to AddMessage and tests opeOKClick against false, and UCAreaSelectWindow tests the same property directly. Both get a correct value from every route, including the keys. No public name or signature changes. The remarks at the top of the file and on opeOKClick speak only of buttons, so they have to mention the keys and the other ways of closing as well.

A test should count both events and read opeOKClick for each route in OK/Cancel mode. Clicking OK or pressing a fresh Enter gives true, one OK event and no cancel event. Clicking Cancel, pressing Escape or calling Close gives false, one cancel event and no OK event. It should also pin that a subscriber which calls Close inside the cancel handler is still called only once, that a repeated Enter does nothing in this override, and that with false as the last IsOkCancel both keys close the window with neither event raised.

@@ -2,12 +2,14 @@
  * A message window that collects lines of text and shows either one close button or an OK/Cancel
  * pair. Callers add messages and may rename the close button or hide the exclamation image before
  * showing it. OK and Cancel report through opeOKClick and two parameterless events, while the
- * single button only closes the window.
+ * single button only closes the window. Enter and Escape answer in place of the buttons, and an
+ * OK/Cancel window that is closed in any other way counts as cancelled.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Text;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Shell;
 
@@ -20,8 +22,8 @@
     {
         #region プロパティ
         /// <summary>
-        /// True only after the OK button is clicked; the constructor sets it false, so any other
-        /// way of closing leaves it false.
+        /// True only after the window is answered with OK, by the button or by the Enter key; the
+        /// constructor sets it false, so any other way of closing leaves it false.
         /// </summary>
         public bool opeOKClick
         {
@@ -32,6 +34,15 @@
         /// 表示メッセージ保持（複数行に対応する為）
         /// </summary>
         StringBuilder dialogMsg = new StringBuilder();
+        /// <summary>
+        /// OKキャンセル表示中か（最後のAddMessageの指定に従う）
+        /// </summary>
+        private bool isOkCancelMode = false;
+        /// <summary>
+        /// True once OK or Cancel has been chosen, so that the close that follows does not report
+        /// a second answer.
+        /// </summary>
+        private bool isAnswered = false;
         #endregion
         #region コンストラクター
         public UCDialog()
@@ -71,7 +82,8 @@
                     dialogMsg.Append(msg);
                 }
                 // Button visibility is reset on every call, so the IsOkCancel of the last call
-                // decides which buttons show.
+                // decides which buttons show, and also what the keys and any other close mean.
+                this.isOkCancelMode = IsOkCancel;
                 if (IsOkCancel)
                 {
                     this.buttonOK.Visibility = Visibility.Visible;
@@ -123,13 +135,27 @@
         /// <param name="e">ルーティイベント</param>
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Cancel raises SearchCancelCancel before the window closes.
+            ReportCancel();
+            Close();
+        }
+
+        /// <summary>
+        /// キャンセルを一度だけ通知する
+        /// </summary>
+        private void ReportCancel()
+        {
+            if (this.isAnswered)
+            {
+                return;
+            }
+            // Set before the event, so a handler that closes the window does not get it twice.
+            this.isAnswered = true;
             //キャンセル用コールバック
             if (SearchCancelCancel != null)
             {
-                // Cancel raises SearchCancelCancel before the window closes.
                 this.SearchCancelCancel();
             }
-            Close();
         }
 
         /// <summary>
@@ -139,6 +165,8 @@
         /// <param name="e">ルーティイベント</param>
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
+            // Marked as answered first, so that the Close below does not report a cancel.
+            this.isAnswered = true;
             //OKクリックフラグ
             this.opeOKClick = true;
             // The flag is set before Close, and SearchCancelClick is raised only after Close
@@ -149,6 +177,53 @@
                 this.SearchCancelClick();
             }
         }
+
+        /// <summary>
+        /// ボタン以外で閉じられた場合もキャンセルとして通知する
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            // Unlike the Cancel button, this reports after the window has closed: until then a
+            // Closing handler could still keep the window open.
+            if (this.isOkCancelMode)
+            {
+                ReportCancel();
+            }
+        }
+
+        /// <summary>
+        /// Enterキーと Escキーをボタンの代わりに受け付ける
+        /// </summary>
+        /// <param name="e">キーイベント</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A focused button handles Enter itself, so that button wins over the rule below.
+            // Repeats are ignored because the Enter that opened the window may still be held.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (!this.isOkCancelMode)
+            {
+                BtnClose_Click(this, e);
+            }
+            else if (e.Key == Key.Enter)
+            {
+                BtnOK_Click(this, e);
+            }
+            else
+            {
+                buttonCancel_Click(this, e);
+            }
+        }
         #endregion
     }
 }
